A live events snapshot carries base and current gem ranges for every product, but only as separate lists. Code that wants to show a gem offer as boosted has to find the product and compare the lists itself. Let the snapshot answer, for one product id, whether its gems are currently raised above base and by how much at each end, so every display agrees.

LiveEventsSnapshot is pure data today. Its summary describes gem product ids with base and current min/max lists, and the class ends on the last of those lists with no behaviour at all. To learn whether one product is boosted, a consumer has to find the id's position, read four other arrays at that position and subtract. The summary does not even say that the lists line up by position, so that rule lives only in the heads of people who use it. ActiveEventsController passes the whole snapshot on through its GemOffersChanged event, so anything listening there receives the raw lists and has to repeat this work.

I want the comparison to live next to the data it depends on. A method on the snapshot, HasGemBonus, takes a product id, returns whether there is a bonus, and hands back the raise at the low and high ends. I considered storing the raise as two more arrays, but then whoever fills the snapshot would have to supply them, and they could disagree with the ranges they came from. Computing on demand leaves the existing fields as the only source. It also adds no field, so whatever fills or transfers the snapshot sees the same data members as before.

Take a product whose base range is 100 to 120 and whose current range is 150 to 180. At present the snapshot offers only those four numbers in four lists; with the method, the answer is true with 50 and 60. If the current range is also 100 to 120, the answer is false with 0 and 0. If only the high end moves, say 100 to 140, it is true with 0 and 20. An end that sits below its base counts as 0 and not as a negative bonus, so a false result always comes with two zeros and a label never shows a negative extra.

The lists are independent arrays, so nothing in their types guarantees equal lengths. A product at position 1 with a current-min list holding one entry must not throw while a shop is being drawn, so each list is checked for that position and the result is no bonus. An id that is absent gets the same result, as does a snapshot whose ready flag is off, since its contents are probably not meant to be shown yet. Ids match exactly, including case, and the first match wins if an id appears twice.

The shared order of the gem lists is my reading of how they are built, so the code that fills them still has to be checked against it; I put the rule in the class summary so it is no longer implicit. A test should pin the raised, equal, one-end-only and lowered cases, plus an unknown id, a short list and a snapshot that is not ready.

@@ -330,7 +330,8 @@
 	/// <summary>
 	/// Snapshot of live event data: a ready flag, the source server, a server UTC value and a local
 	/// receive time, then arrays of values, flags, effect and group ids, descriptions and expiry
-	/// times, plus gem product ids with base and current min/max lists.
+	/// times, plus gem product ids with base and current min/max lists. The gem lists share one
+	/// order: the entry at a position in each belongs to the product id at that position.
 	/// </summary>
 	public sealed class LiveEventsSnapshot
 	{
@@ -365,5 +366,34 @@
 		public int[] gemCurrentMin;
 
 		public int[] gemCurrentMax;
+
+		/// <summary>
+		/// True when the current range of the given gem product is above its base range at either
+		/// end. The two amounts say how far each end is raised, and are 0 for an end that is not.
+		/// A snapshot that is not ready, an unknown id or an incomplete entry counts as no bonus.
+		/// </summary>
+		public bool HasGemBonus(string productId, out int extraMin, out int extraMax)
+		{
+			extraMin = 0;
+			extraMax = 0;
+			if (!ready || gemProductIds == null)
+			{
+				return false;
+			}
+			int index = Array.IndexOf(gemProductIds, productId);
+			if (index < 0 || !HasEntry(gemBaseMin, index) || !HasEntry(gemBaseMax, index)
+				|| !HasEntry(gemCurrentMin, index) || !HasEntry(gemCurrentMax, index))
+			{
+				return false;
+			}
+			extraMin = Mathf.Max(0, gemCurrentMin[index] - gemBaseMin[index]);
+			extraMax = Mathf.Max(0, gemCurrentMax[index] - gemBaseMax[index]);
+			return extraMin > 0 || extraMax > 0;
+		}
+
+		private static bool HasEntry(int[] list, int index)
+		{
+			return list != null && index < list.Length;
+		}
 	}
 }
